When the step that starts multiple flows has a Threads value of zero or less, it starts nothing and raises no complaint, so a wrong or forgotten setting looks like a normal run. Make the step fail in that case, zero included, with a message that names the setting, the value found and what is accepted. Values of one or more must keep working as they do now.

Run builds a list of integers whose only purpose is to trigger one run per entry, and the loop goes on while inputIdentifiers.Count is below (int)Threads. Nothing looks at Threads before that. With zero or a negative number the condition is false on the first pass, the list stays empty, and the method still goes on to base.Run(data). The comment above the loop even records this as the expected outcome. Whoever built the flow gets no hint that the count is the reason nothing started.

I want the step to refuse such a value itself, at the top of Run, before the list is built. Leaving it to base.Run is the alternative, but an empty list is probably a legitimate input for a step that runs a flow per list item, and the list does not show the count behind it. Only this class knows that the list stands for a requested number of flows. Quietly raising the value to one would also be wrong, since it would start a flow that nobody asked for. An InvalidOperationException fits, because the fault lies in how the step is set up and not in the data argument.

Zero is the case I have to decide on deliberately. One could read it as a request for no flows, but it is also what an integer setting holds when nobody fills it in, and a step whose whole job is to start flows has no use for it. So the limit is one, and a flow that runs today with zero will now stop with an error. That is a visible change and the task asks for it. I set no upper limit, because nothing in this code suggests one.

Take Threads = 0: today the list is empty and the call proceeds; afterwards the step throws "The Run (Start) Multiple Flows step cannot start any flow: Threads is 0, but it must be 1 or more." With -2 the same text carries -2. With Threads = 3 the list is 1, 2, 3 both before and after. The check sits in a small private method that returns the count, so the loop compares against one value read once instead of reading Threads on every pass. I make it a method and not a property so that it has no chance of turning up among the step's settings. The loop comment has to lose its remark about zero or less, which would no longer be true.

A test should pin down that 0 and -1 both throw and that the message contains Threads and the offending value, and that 1, the lowest accepted value, gives exactly one entry. It is also worth checking how the flow engine presents an exception thrown from a step's Run; probably it fails the step and shows the message, which is the effect I am after.

@@ -62,12 +62,15 @@
 
         public override ResultData Run(StepStartData data)
         {
+            // Settle the number of runs first, so that an unusable Threads value stops the step
+            // here instead of passing for a run that had nothing to do.
+            int flowCount = GetRequestedFlowCount();
+
             // This is our "input list", just a way to trigger one run per thread
             List<int> inputIdentifiers = new List<int>();
             int count = 1;
-            // For Threads = 3 this yields [1, 2, 3], and a Threads value of zero or less yields an
-            // empty list; the values only count the runs.
-            while (inputIdentifiers.Count < (int)Threads)
+            // For Threads = 3 this yields [1, 2, 3]; the values only count the runs.
+            while (inputIdentifiers.Count < flowCount)
             {
                 inputIdentifiers.Add(count++);
             }
@@ -75,6 +78,23 @@
 
             // Now Run this
             return base.Run(data);
+        }
+
+        /// <summary>
+        /// Reads the configured thread count and makes sure that it asks for at least one flow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Threads is zero or less.</exception>
+        private int GetRequestedFlowCount()
+        {
+            int flowCount = (int)Threads;
+            if (flowCount < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The Run (Start) Multiple Flows step cannot start any flow: " +
+                    "Threads is {0}, but it must be 1 or more.",
+                    flowCount));
+            }
+            return flowCount;
         }
 
         public FlowStepShapeSettings DefaultShapeSettings
